The quest board and the remote quest log put every posting into one long scroll. Completed, in-progress and new quests run together with no headings, and the only way to tell them apart is each card's subtitle. As more quests become active or available, the thing you came for gets buried: something to hand in, the quest you are tracking, or a new posting. The board should split these groups into separate views. Each view should show how many entries it holds, and the board should open on the most useful one for where you opened it from. Each view also needs a clear message when it is empty.

Right now `DrawQuests` does three passes over `Quests.All` inside one scroll view. The first pass draws every quest for which `Quests.CanTurnIn` is true, with a "✓ COMPLETE" card and a turn-in button. The second pass draws quests that are active but not turn-in-ready, as "IN PROGRESS n/m". The third pass draws everything `Quests.CanAccept` allows, as "NEW", with an Accept button on expanded cards. After all three comes a "Every posting settled" line, and only when `_party.QuestsDone.Count` has reached `Quests.All.Length`. Nothing separates the passes on screen. With 2 completed quests, 3 in progress and 4 available, the player gets nine cards in a single column and has to read subtitles to work out which group a card belongs to.

The weakness is in the structure, not in any one card. The board serves two different jobs. At a town board you mainly want to hand in and accept. Opened from the objectives card with `_questsRemote` set, it is a read-only log whose main use is tracking. Both jobs get the same undifferentiated list in the same order. The hint label in remote mode even says to pick a quest and track it, yet the trackable quests sit in the middle of the scroll, behind anything completed.

My plan is to keep the three groups exactly as they are classified today and show one group at a time behind a row of tabs. The tabs are "✓ Turn in", "In progress" and "New", each with a count in its label. The classification must not drift. A quest goes into the turn-in list when `CanTurnIn` holds, otherwise into the active list when `IsActive` holds, and independently into the available list when `CanAccept` holds. That reproduces the old conditions: the active list is still "active and not turn-in-ready", and the available list is checked on its own just as the third pass was. I fill three reusable `List<QuestDef>` fields once at the top of `DrawQuests`. The tab labels need the counts and the content needs the items, so this avoids a second walk over the quests for the counts.

The other approach the code suggests is to keep the single scroll and add headers between the passes. That is cheaper, but it still leaves the tracked quest and the new postings below an unbounded turn-in section, and it gives no way to jump. Tabs also let each group have its own empty-state text, which the single list cannot express sensibly. For example, "nothing to hand in yet" only makes sense as the content of a turn-in view.

The board also needs a sensible starting tab. There is no open hook in this part of the class, and `OpenMenu` and `CloseMenu` live elsewhere. So I detect a fresh opening from the draw itself. I remember `Time.frameCount` on every draw, and a gap of more than one frame means the board was closed in between. IMGUI calls `OnGUI` several times within a frame for layout and repaint, so consecutive draws are always zero or one frame apart while the board stays open. This catches every way of closing, the Leave button and Esc alike, without touching the menu code. The field starts at -10, so the very first open also counts as fresh. A fresh open also resets `_questScroll` to zero.

The default tab depends on where the board was opened. At a town board it prefers turn-ins, then new postings, then in-progress, because those are the actions only a board allows. In the remote log it prefers the tab that holds the tracked quest: in progress, or turn-in if the tracked quest is already complete. Failing that it goes to in progress, then turn-in, then new. With the 2/3/4 example, the town board opens on "✓ Turn in (2)" with two cards instead of nine. The remote log, with an active quest tracked, opens on "In progress (3)".

Within the in-progress tab, I move the tracked quest (`_party.TrackedQuest`) to the front. The reorder only triggers when the match is found at an index above zero, so when no active quest matches the tracked id the list stays in `Quests.All` order. The objectives card already treats the tracked quest as the headline, and having it lead the tab matches that.

The objectives card is the other entry point. Its invisible button sets `_questsRemote` and opens the menu. I extend that click so the tracked quest's id is added to `_questExpanded` before the menu opens, which makes its card arrive already showing its goal, reward and tracking toggle. `_questExpanded` is used elsewhere with `Contains`, `Add` and `Remove`, and `DrawQuestCard` toggles it by calling `Remove` when open. I therefore check `Contains` first, so a list-backed collection never gets a duplicate that would survive one collapse click. The comment above that button describes only the read-only opening, so I extend it.

Switching tabs goes through one small method. It ignores a click on the already-open tab, resets the scroll, and plays the same "menu" sound the card toggles use. I also accept Tab and Shift+Tab as IMGUI key events to cycle forward and back. Adding 2 modulo 3 steps back one, so Shift+Tab from "In progress" (1) lands on "✓ Turn in" (0), and Tab from "New" (2) wraps to 0. The key check happens before `BeginArea`, and the event is consumed with `Use()` so nothing later in the same pass sees it. Whether Tab is bound to anything through the input polling elsewhere in the manager while a menu is open still has to be checked. Probably it is not, since the HUD hint lists no such key. A small caption under the tab row tells the player about it.

The selected tab is shown by drawing the other tabs with a dimmed `GUI.color` and underlining the open one. For the underline I call `DrawRect` on `GUILayoutUtility.GetLastRect()`, and `GUI.color` is restored right after each button. A closed tab that has entries gets a warmer tint, so a pending turn-in is visible even while you are reading another tab. During the layout event `GetLastRect` returns a dummy rect, and drawing a texture then does nothing. The same `DrawRect`-on-layout-rect pattern appears in the pause menu, so this is safe.

Each tab's content keeps the old behaviour card for card. The subtitles and tints stay the same. Turn-ins are still offered only when `_questsRemote` is false, and the null-result check still guards the toast, the "gold" sound and the save. Accept still needs a town board and an expanded card, and still toasts. The "Every posting settled" line moves into the new-postings tab, under the same condition as before. Its wording stays the same, and it shows whether or not anything is still listed. In the remote log the turn-in tab gains a short reminder that rewards are collected at a town board, because the button is absent there.

Every tab now has an empty state where the old code showed nothing. The turn-in tab says there is nothing to hand in yet. The in-progress tab points to a town board in the remote log and to the New tab at a board. The new-postings tab says nothing can be taken on right now, but only when the settled line is not showing, so the two never contradict each other.

Mutation during drawing stays safe. A turn-in or accept click changes party state but not the three lists, so the `foreach` over them is not invalidated. The next layout pass rebuilds the lists, and a handed-in quest disappears then, just as it did under the old passes. The tabs' counts update on that same pass.

A test should pin down the following. The bucket membership matches the old three conditions, including a quest that is both turn-in-ready and acceptable appearing in both. The fresh-open rule picks turn-in at a board when anything is ready, and the tracked quest's tab in the remote log. Tab and Shift+Tab wrap in both directions. The tracked quest leads the in-progress tab. Clicking the objectives card twice never leaves the tracked id in `_questExpanded` twice.

@@ -217,8 +217,14 @@
             for (int i = 0; i < goals.Count; i++)
                 GUI.Label(new Rect(x + 14f, y + 28f + i * 20, w - 26f, 18f), goals[i], goals[i].StartsWith("◆") ? _invGold : _invText);
             // This invisible button covers the whole card and is drawn last, so a click anywhere
-            // on the card opens the quest log in read-only remote mode.
-            if (GUI.Button(card, GUIContent.none, GUIStyle.none)) { _questsRemote = true; OpenMenu(Menu.Quests); }
+            // on the card opens the quest log in read-only remote mode. The tracked quest is
+            // expanded up front, so its card arrives open on whichever tab the log starts on.
+            if (GUI.Button(card, GUIContent.none, GUIStyle.none))
+            {
+                string trackedId = _party.TrackedQuest;
+                if (!string.IsNullOrEmpty(trackedId) && !_questExpanded.Contains(trackedId)) _questExpanded.Add(trackedId);
+                _questsRemote = true; OpenMenu(Menu.Quests);
+            }
         }
 
         private void RebuildObjectives()
@@ -283,6 +289,18 @@
 
         // ---------------- quests ----------------
 
+        /// <summary>The board's three tabs, in the order they appear left to right.</summary>
+        private enum QuestBoardTab { TurnIn = 0, Active = 1, Available = 2 }
+
+        private QuestBoardTab _questBoardTab = QuestBoardTab.Active;
+        // The frame the board was last drawn on. A gap of more than one frame means the board has
+        // just been (re)opened, so a starting tab is picked again.
+        private int _questBoardFrame = -10;
+        // Rebuilt at the top of every board draw, so counts and contents always agree.
+        private readonly List<QuestDef> _boardTurnIns = new List<QuestDef>();
+        private readonly List<QuestDef> _boardActive = new List<QuestDef>();
+        private readonly List<QuestDef> _boardAvailable = new List<QuestDef>();
+
         /// <summary>Pulsing '!' above quest givers — green once a finished quest awaits turn-in.</summary>
         private void DrawQuestMarkers()
         {
@@ -306,17 +324,48 @@
             }
         }
 
-        /// <summary>Board screen — completed, active and available postings. Turn-ins and accepts only
-        /// happen at a town board; opened remotely it is a read-only quest log with tracking.</summary>
+        /// <summary>Board screen — completed, active and available postings, one tab each with its count.
+        /// Turn-ins and accepts only happen at a town board; opened remotely it is a read-only quest log
+        /// with tracking.</summary>
         private void DrawQuests()
         {
+            FillQuestBuckets();
+            // A gap of more than one frame since the last draw means the board was just opened.
+            if (Time.frameCount - _questBoardFrame > 1) { _questBoardTab = DefaultQuestTab(); _questScroll = Vector2.zero; }
+            _questBoardFrame = Time.frameCount;
+            var ev = Event.current;
+            if (ev.type == EventType.KeyDown && ev.keyCode == KeyCode.Tab)
+            {
+                // Stepping by two out of three is the same as stepping back by one.
+                int step = ev.shift ? 2 : 1;
+                SetQuestTab((QuestBoardTab)(((int)_questBoardTab + step) % 3));
+                ev.Use();
+            }
             GUILayout.BeginArea(BeginGuildPanel(_questsRemote ? "◈   Q U E S T   L O G   ◈" : "◈   Q U E S T   B O A R D   ◈", 600f, 540f));
             if (_questsRemote) GUILayout.Label("Pick a quest and TRACK it — gold waymarkers will show the way. Accept & turn in at a quest board in town.", _invSmall);
+            DrawQuestTabBar();
+            GUILayout.Space(6f);
             _questScroll = GUILayout.BeginScrollView(_questScroll);
-            // 1) completed — turn in (deliverable only at a town board)
-            foreach (var q in Quests.All)
-            {
-                if (!Quests.CanTurnIn(_party, q)) continue;
+            switch (_questBoardTab)
+            {
+                case QuestBoardTab.TurnIn: DrawQuestTurnInTab(); break;
+                case QuestBoardTab.Active: DrawQuestActiveTab(); break;
+                default: DrawQuestAvailableTab(); break;
+            }
+            GUILayout.EndScrollView();
+            GUILayout.Space(6f);
+            if (GUILayout.Button("Leave   (Esc)", _invBtn, GUILayout.Height(30f))) CloseMenu();
+            GUILayout.EndArea();
+        }
+
+        /// <summary>Completed quests. They can only be handed in at a town board; the remote log just
+        /// lists them with a reminder.</summary>
+        private void DrawQuestTurnInTab()
+        {
+            if (_boardTurnIns.Count == 0) { GUILayout.Label("Nothing to hand in yet — finish a quest in progress first.", _invText); return; }
+            if (_questsRemote) GUILayout.Label("Hand these in at a quest board in town to collect the rewards.", _invSmall);
+            foreach (var q in _boardTurnIns)
+            {
                 DrawQuestCard(q, "✓ COMPLETE — " + q.Giver, new Color(0.2f, 0.5f, 0.2f, 0.35f));
                 // Turn-ins are only offered at a town board, never in the remote log.
                 if (!_questsRemote && GUILayout.Button(string.Format("Turn in  —  +{0}g  +{1} XP  +{2} standing", q.Gold, q.Xp, q.Standing), _invBtn, GUILayout.Height(30f)))
@@ -328,20 +377,32 @@
                 }
                 GUILayout.Space(10f);
             }
-            // 2) active
-            foreach (var q in Quests.All)
-            {
-                // Completed quests are listed in section 1, so they are excluded here and no quest
-                // appears twice.
-                if (!Quests.IsActive(_party, q.Id) || Quests.CanTurnIn(_party, q)) continue;
+        }
+
+        /// <summary>Quests under way, tracked quest first.</summary>
+        private void DrawQuestActiveTab()
+        {
+            if (_boardActive.Count == 0)
+            {
+                GUILayout.Label(_questsRemote ? "No quests in progress — accept one at a quest board in town." : "No quests in progress — pick one from the New tab.", _invText);
+                return;
+            }
+            foreach (var q in _boardActive)
+            {
                 int prog = Quests.Progress(_party, q);
                 DrawQuestCard(q, string.Format("IN PROGRESS   {0}/{1} — {2}", prog, q.Count, q.Giver), new Color(0.45f, 0.38f, 0.15f, 0.30f));
                 GUILayout.Space(10f);
             }
-            // 3) available
-            foreach (var q in Quests.All)
-            {
-                if (!Quests.CanAccept(_party, q)) continue;
+        }
+
+        /// <summary>Postings the hero can take on. Accepting only happens at a town board.</summary>
+        private void DrawQuestAvailableTab()
+        {
+            bool settled = _party.QuestsDone.Count >= Quests.All.Length;
+            // The empty message gives way to the settled line, so the two never contradict each other.
+            if (_boardAvailable.Count == 0 && !settled) GUILayout.Label("No new postings you can take on right now.", _invText);
+            foreach (var q in _boardAvailable)
+            {
                 DrawQuestCard(q, "NEW — " + q.Giver, new Color(0.25f, 0.22f, 0.16f, 0.40f));
                 // The Accept button only appears at a board and only on an expanded card.
                 if (!_questsRemote && _questExpanded.Contains(q.Id) && GUILayout.Button(string.Format("Accept  —  reward {0}g, {1} XP", q.Gold, q.Xp), _invBtn, GUILayout.Height(28f)))
@@ -351,12 +412,7 @@
                 }
                 GUILayout.Space(10f);
             }
-            int doneTotal = _party.QuestsDone.Count;
-            if (doneTotal >= Quests.All.Length) GUILayout.Label("Every posting settled. The town sleeps easier with you around, hero.", _invText);
-            GUILayout.EndScrollView();
-            GUILayout.Space(6f);
-            if (GUILayout.Button("Leave   (Esc)", _invBtn, GUILayout.Height(30f))) CloseMenu();
-            GUILayout.EndArea();
+            if (settled) GUILayout.Label("Every posting settled. The town sleeps easier with you around, hero.", _invText);
         }
 
         /// <summary>One posting on the board: a full-width, click-to-expand card. Only the clicked quest
@@ -393,6 +449,76 @@
                 }
             }
             GUILayout.EndVertical();
+        }
+
+        /// <summary>Sort every quest into the board's tabs. A turn-in-ready quest never counts as in
+        /// progress; whether it can be accepted is checked on its own, as the board always has.</summary>
+        private void FillQuestBuckets()
+        {
+            _boardTurnIns.Clear(); _boardActive.Clear(); _boardAvailable.Clear();
+            foreach (var q in Quests.All)
+            {
+                if (Quests.CanTurnIn(_party, q)) _boardTurnIns.Add(q);
+                else if (Quests.IsActive(_party, q.Id)) _boardActive.Add(q);
+                if (Quests.CanAccept(_party, q)) _boardAvailable.Add(q);
+            }
+            // The tracked quest leads the in-progress tab; everything else keeps its posting order.
+            string tracked = _party.TrackedQuest;
+            int ti = _boardActive.FindIndex(q => q.Id == tracked);
+            if (ti > 0) { var t = _boardActive[ti]; _boardActive.RemoveAt(ti); _boardActive.Insert(0, t); }
+        }
+
+        /// <summary>The tab the board opens on. A town board leads with what only a board can do (hand in,
+        /// then accept); the remote log leads with the tracked quest, else whatever is under way.</summary>
+        private QuestBoardTab DefaultQuestTab()
+        {
+            if (_questsRemote)
+            {
+                string tracked = _party.TrackedQuest;
+                if (!string.IsNullOrEmpty(tracked))
+                {
+                    foreach (var q in _boardActive) if (q.Id == tracked) return QuestBoardTab.Active;
+                    foreach (var q in _boardTurnIns) if (q.Id == tracked) return QuestBoardTab.TurnIn;
+                }
+                return _boardActive.Count > 0 ? QuestBoardTab.Active : _boardTurnIns.Count > 0 ? QuestBoardTab.TurnIn : QuestBoardTab.Available;
+            }
+            return _boardTurnIns.Count > 0 ? QuestBoardTab.TurnIn : _boardAvailable.Count > 0 ? QuestBoardTab.Available : QuestBoardTab.Active;
+        }
+
+        private void SetQuestTab(QuestBoardTab tab)
+        {
+            if (tab == _questBoardTab) return;
+            _questBoardTab = tab;
+            // Each tab starts at the top rather than inheriting the scroll offset of the previous one.
+            _questScroll = Vector2.zero;
+            AudioManager.Instance.PlaySfx("menu");
+        }
+
+        private void DrawQuestTabBar()
+        {
+            GUILayout.BeginHorizontal();
+            DrawQuestTabButton(QuestBoardTab.TurnIn, "✓ Turn in", _boardTurnIns.Count);
+            DrawQuestTabButton(QuestBoardTab.Active, "In progress", _boardActive.Count);
+            DrawQuestTabButton(QuestBoardTab.Available, "New", _boardAvailable.Count);
+            GUILayout.EndHorizontal();
+            GUILayout.Label("Tab / Shift+Tab switches between lists", _invSmall);
+        }
+
+        private void DrawQuestTabButton(QuestBoardTab tab, string title, int count)
+        {
+            bool on = _questBoardTab == tab;
+            Color prev = GUI.color;
+            // The open tab stays full-bright; closed tabs are dimmed, and one with entries waiting gets
+            // a warmer tint so it still catches the eye.
+            GUI.color = on ? Color.white : count > 0 ? new Color(1f, 0.9f, 0.7f, 0.85f) : new Color(0.7f, 0.7f, 0.7f, 0.7f);
+            if (GUILayout.Button(title + "  (" + count + ")", _invBtn, GUILayout.Height(28f))) SetQuestTab(tab);
+            GUI.color = prev;
+            // A gold underline marks the open tab.
+            if (on)
+            {
+                var r = GUILayoutUtility.GetLastRect();
+                DrawRect(new Rect(r.x + 4f, r.yMax - 3f, r.width - 8f, 2f), new Color(0.85f, 0.68f, 0.28f, 0.95f));
+            }
         }
 
         /// <summary>For every uncleared infestation quest set in the current scene, fill the area with
